The rich text box tells its owner when an input method composition starts and when text has been committed, but nothing in between. An owner that wants to follow the text while it is still being composed, for instance to size or preview a cell, has no way to do so. Let owners follow the uncommitted text as it changes, including when it is cancelled. Existing notifications must stay as they are.

WndProc raises ImeStartCompositionEvent with an empty string before the base class sees the start message. After the base call it looks at WM_IME_COMPOSITION, but only when the GCS_RESULTSTR bit, 0x0800, is set in LParam. That bit means text was committed. While the user is still typing or choosing candidates, Windows sends the same message with GCS_COMPSTR, 0x0008, and the present condition drops those messages. GetCompositionResult can't help either, since it always asks the input context for the result string.

The shortest route would be to loosen the condition so that ImeCompositionEvent also fires for partial text, but that would break its meaning. LabelDataEditor subscribes to it and inserts InputString at SelectionStart minus the string's length, so every intermediate step would be inserted as if it were final. A separate event with the same delegate and argument type keeps the committed notification intact and leaves the choice to each owner. For the reading side I give the existing helper the string index as a parameter, because the calls to measure, fetch and release the context are identical for both kinds of text.

Take a message with LParam 0x0008 and two characters composed so far. Today 0x0008 & 0x0800 is zero, so nothing is raised. With the new code the committed event still stays silent, and the new event carries those two characters, read as four bytes into a two-character buffer. With LParam 0x0800 the committed event fires exactly as before and the new one does not, since the commit itself already tells the owner that composition text has become real text.

Two cases need care. One message can carry both bits, 0x0808, when an input method commits one part and carries on with the next; I raise the committed event first, so an owner has placed the finished text before it hears about the new partial text. The other is LParam zero, which Windows uses to say that the composition was cancelled. An owner showing a preview would otherwise keep stale text, so the new event is raised with an empty string there. The context needn't be asked in that case, as the answer is already known. Both events keep the null check before any string is read, so a box without a subscriber for partial text does no additional input context work.

A test can send WM_IME_COMPOSITION to a box and check which events fire and in what order: 0x0800 only the committed one, 0x0008 only the new one, 0x0808 both with the committed one first, and zero only the new one with an empty InputString. The actual strings need a live input method, so that part probably has to be checked by hand on Windows, along with the fact that the partial text is still readable after the base class has handled the message.

@@ -35,6 +35,7 @@
 		private const int WM_SETREDRAW = 0x000B;
 		private const int WM_IME_STARTCOMPOSITION = 0x010D;
 		private const int WM_IME_COMPOSITION = 0x010F;
+		private const int GCS_COMPSTR = 0x0008;
 		private const int GCS_RESULTSTR = 0x0800;
 		private const int EM_SETUNDOLIMIT = 0x0452;
 		private const char ObjectReplacementChar = '\uFFFC';
@@ -43,6 +44,12 @@
 
 		public event ImeCompositionEventHandler ImeStartCompositionEvent;
 		public event ImeCompositionEventHandler ImeCompositionEvent;
+
+		/// <summary>
+		/// Raised when the text still being composed changes, with that text; it is empty when
+		/// the composition is cancelled. Committed text comes with ImeCompositionEvent only.
+		/// </summary>
+		public event ImeCompositionEventHandler ImeCompositionUpdateEvent;
 
 		private static bool IsWindows
 		{
@@ -122,18 +129,33 @@
 			if (m.Msg == WM_IME_STARTCOMPOSITION && ImeStartCompositionEvent != null)
 				ImeStartCompositionEvent(this, new ImeCompositionEventArgs(""));
 			base.WndProc(ref m);
-			if (m.Msg == WM_IME_COMPOSITION && ((long)m.LParam & GCS_RESULTSTR) != 0 && ImeCompositionEvent != null)
-				ImeCompositionEvent(this, new ImeCompositionEventArgs(GetCompositionResult()));
+			if (m.Msg == WM_IME_COMPOSITION)
+				RaiseCompositionEvents((long)m.LParam);
 		}
 
-		private string GetCompositionResult()
+		/// <summary>
+		/// Reports committed text first, then the text still being composed: one message can
+		/// carry both.
+		/// </summary>
+		private void RaiseCompositionEvents(long changes)
+		{
+			if ((changes & GCS_RESULTSTR) != 0 && ImeCompositionEvent != null)
+				ImeCompositionEvent(this, new ImeCompositionEventArgs(GetCompositionString(GCS_RESULTSTR)));
+
+			// No change flags at all: the composition was cancelled.
+			bool cancelled = changes == 0;
+			if ((cancelled || (changes & GCS_COMPSTR) != 0) && ImeCompositionUpdateEvent != null)
+				ImeCompositionUpdateEvent(this, new ImeCompositionEventArgs(cancelled ? "" : GetCompositionString(GCS_COMPSTR)));
+		}
+
+		private string GetCompositionString(int index)
 		{
 			IntPtr context = ImmGetContext(Handle);
 			try
 			{
-				int bytes = ImmGetCompositionStringW(context, GCS_RESULTSTR, null, 0);
+				int bytes = ImmGetCompositionStringW(context, index, null, 0);
 				char[] buffer = new char[Math.Max(0, bytes / 2)];
-				ImmGetCompositionStringW(context, GCS_RESULTSTR, buffer, bytes);
+				ImmGetCompositionStringW(context, index, buffer, bytes);
 				return new string(buffer);
 			}
 			finally
